The XISO test helper can only produce a trimmed image whose file system starts at byte 0. Full-disc dumps instead begin with a leading region, and the game partition, with its volume descriptor and all its sector numbers, starts further into the file. Tests therefore cannot build such an image through the helper. Callers should be able to ask for the game partition at a given sector-aligned byte offset, with sectors still counted from the partition start. Nothing should change for callers who don't ask, and an unaligned or negative offset should be rejected.

Today `Write` builds everything in one `MemoryStream` measured from byte 0. It sizes the stream to 33 sectors so the volume descriptor can live at `0x10000`, which is sector 32. It then appends the folder tree and finally writes the "MICROSOFT*XBOX*MEDIA" magic plus the root table's sector and size at `0x10000`. `WriteSectors` derives each sector number from `image.Length / Sector`, so every recorded location is an absolute sector of the output file. That is exactly right for a trimmed image, and it is the only layout the helper can produce.

A full dump differs in one way that matters here. The XDVDFS volume does not start at the beginning of the file. The descriptor sits 32 sectors past the partition start, and every sector number in the directory tables and the descriptor is relative to that start, not to the file. The helper has no notion of where the partition begins. `0x10000`, the initial `33 * Sector`, and the division in `WriteSectors` all assume that start is zero. The two existing callers only pass a path and a dictionary, so they never need anything else, but a test of offset-aware image reading has no way to get a fixture.

I want the partition start to be one optional argument, `partitionOffset`, defaulting to 0. Everything that encodes "where the volume begins" then shifts by it. The initial length becomes `partitionOffset + 33 * Sector`. The descriptor goes to `partitionOffset + 0x10000`. `WriteSectors` computes `(image.Length - partitionOffset) / Sector`, so it keeps recording partition-relative sectors while the bytes land after the leading region. The bytes before the partition stay zero, which is what `SetLength` on a `MemoryStream` gives. A reader that probes byte `0x10000` of such a file therefore finds no magic there, and that is the point of the fixture.

I considered letting callers prepend bytes to a finished trimmed image themselves. That happens to keep the relative sector numbers right, but it means every test reads the file back and rewrites it, and the layout knowledge leaks out of the one class whose job is the layout. I also considered a separate `Write` method. An optional trailing parameter keeps `XisoImage.Write(iso, new Dictionary<string, object> ...)` and the `noXex` call compiling unchanged and producing byte-identical output, because every shifted expression collapses to its old form when the offset is 0.

The offset has to reach `WriteSectors` through `WriteFolder`, which recurses and calls `WriteSectors` for both file data and its own table. So `WriteFolder` gains a `partitionOffset` parameter and passes it along in three places: the data call, the recursive call and the table call. `WriteNode` does not need it. It only receives already-computed locations through its `lookup` callback, so its tree layout and the 4-byte padding stay as they are.

The edge cases are the offset values themselves. A negative offset would make `SetLength` fail obscurely or, if small, silently misplace the volume. An offset that is not a multiple of 2048 would leave the partition start misaligned with sectors, and the relative division in `WriteSectors` would silently round. In that case the recorded sector would no longer point at the data written, because `WriteSectors` rounds `image.Length` up to a whole sector of the file rather than of the partition. I reject both cases up front with an `ArgumentOutOfRangeException` naming `partitionOffset`, which matches the standard library's style for a bad argument. The comment on the `SetLength` line and the class summary both describe the layout, so I reword them to say the descriptor sits at sector 32 of the partition and that a leading region may precede it.

Take `{ ["readme.txt"] = new byte[10] }`. With the default, the stream starts at 67584 bytes. The file is written at sector 33 with size 10 and padded to 69632. The one-entry table goes at sector 34 with size 24 (14 + 10 name bytes), and the descriptor at 65536 records sector 34 and size 24, as it does now. With `partitionOffset` 1048576 (512 sectors), the stream starts at 1116160. The file bytes land at absolute sector 545, but `WriteSectors` records (1116160 − 1048576) / 2048 = 33. The table lands at absolute sector 546 and is recorded as 34. The descriptor is written at 1114112 with the same sector 34 and size 24. An offset of 1000 throws before anything is allocated.

A test built on this should check a few things. With a non-zero offset, byte 0x10000 of the file holds no magic while `offset + 0x10000` does. The root directory entry's sector, added to `offset / 2048`, must locate the table in the file. It should also pin down that the default call still yields the same bytes as before, so the existing installer tests keep their fixtures.

@@ -7,21 +7,31 @@
 namespace Saw2Launcher.Tests;
 
 /// <summary>
-/// Writes a tiny trimmed Xbox DVD file system (XDVDFS) image. A folder is a dictionary
+/// Writes a tiny Xbox DVD file system (XDVDFS) image. A folder is a dictionary
 /// of name → byte[] (file) or dictionary (sub-folder); its entries form a binary tree.
+/// By default the image is trimmed; a partition offset puts a zero-filled leading region
+/// before the game partition, as in a full-disc dump.
 /// </summary>
 public static class XisoImage
 {
     private const int Sector = 2048;
 
-    public static void Write(string path, Dictionary<string, object> root)
+    /// <param name="partitionOffset">
+    /// Byte offset of the game partition in the file; a non-negative multiple of the sector size.
+    /// Sector numbers in the file system stay relative to the partition start.
+    /// </param>
+    public static void Write(string path, Dictionary<string, object> root, long partitionOffset = 0)
     {
+        if (partitionOffset < 0 || partitionOffset % Sector != 0)
+            throw new ArgumentOutOfRangeException(nameof(partitionOffset), partitionOffset,
+                "The partition offset must be a non-negative multiple of the sector size.");
+
         using var image = new MemoryStream();
-        image.SetLength(33 * Sector); // volume descriptor at sector 32, data after it
+        image.SetLength(partitionOffset + 33 * Sector); // volume descriptor at partition sector 32, data after it
         image.Position = image.Length;
-        var (sector, size) = WriteFolder(image, root);
+        var (sector, size) = WriteFolder(image, partitionOffset, root);
 
-        image.Position = 0x10000;
+        image.Position = partitionOffset + 0x10000;
         var writer = new BinaryWriter(image);
         writer.Write(Encoding.ASCII.GetBytes("MICROSOFT*XBOX*MEDIA"));
         writer.Write(sector);
@@ -29,18 +39,19 @@
         File.WriteAllBytes(path, image.ToArray());
     }
 
-    private static (uint Sector, uint Size) WriteFolder(Stream image, Dictionary<string, object> folder)
+    private static (uint Sector, uint Size) WriteFolder(Stream image, long partitionOffset,
+        Dictionary<string, object> folder)
     {
         var names = folder.Keys.OrderBy(n => n.ToUpperInvariant(), StringComparer.Ordinal).ToList();
         var located = names.ToDictionary(n => n, n => folder[n] is byte[] data
-            ? WriteSectors(image, data)
-            : WriteFolder(image, (Dictionary<string, object>)folder[n]));
+            ? WriteSectors(image, partitionOffset, data)
+            : WriteFolder(image, partitionOffset, (Dictionary<string, object>)folder[n]));
         if (names.Count == 0)
             return (0, 0);
 
         var table = new MemoryStream();
         WriteNode(table, names, n => (located[n], folder[n] is not byte[]));
-        return WriteSectors(image, table.ToArray());
+        return WriteSectors(image, partitionOffset, table.ToArray());
     }
 
     /// <summary>Writes the middle name as the sub-tree's root; returns its offset in 4-byte units.</summary>
@@ -72,9 +83,10 @@
         return (ushort)(offset / 4);
     }
 
-    private static (uint Sector, uint Size) WriteSectors(Stream image, byte[] data)
+    /// <summary>Appends whole sectors; returns the first sector counted from the partition start.</summary>
+    private static (uint Sector, uint Size) WriteSectors(Stream image, long partitionOffset, byte[] data)
     {
-        var sector = (uint)(image.Length / Sector);
+        var sector = (uint)((image.Length - partitionOffset) / Sector);
         image.Position = image.Length;
         image.Write(data);
         image.SetLength((image.Length + Sector - 1) / Sector * Sector);
